The sub-topology proxy names every remote method in hand-typed text, fourteen times over. That text repeats the name of the interface member being implemented, but nothing ties the two together. A misspelling, or a rename in ISubTopology that misses the text, still compiles and only shows up once the call is made against the other side. We want such a mismatch to stop the build instead, for all Begin and End calls in the proxy. The names sent today, the arguments and their order, and the results must stay exactly as they are, with no extra work per call.

Each member of this proxy forwards to a helper and tells it which remote method to use by passing a string. BeginValidateAddChild passes "BeginValidateAddChild", EndValidateAddChild passes "EndValidateAddChild", and so on through the address-setting pair. There are seven Begin calls and seven End calls, so fourteen literals, each a second spelling of the member name that stands in the signature just above it. Today all fourteen agree with their members, so this is not a wrong result to correct but a weakness in how the agreement is kept.

The cause is that the compiler checks one spelling and not the other. The signatures are explicit implementations of ISubTopology, so a misspelt signature is rejected at once. The literal is plain text to the compiler. If somebody renames an interface member and updates the signature but overlooks the string, the proxy still builds and goes on asking for the old name. The receiving side probably looks the method up by that text, so the failure would only appear in a running system when that particular operation is used.

I look at this path for speed first, since every topology change goes through it, and I find nothing here worth making faster. Each member does one helper call with arguments it already has, and the remote exchange behind it probably outweighs everything in these lines. Answering a validation locally would save a trip, but only by guessing what the remote side would say, and that can change results. The useful improvement is in the reliability of the calls, on the condition that it costs nothing at run time.

That condition points to nameof. The expression nameof(ISubTopology.BeginChildAdded) is a compile-time constant with the value "BeginChildAdded", so the helper receives the same string as now, with no lookup and no allocation. If the member does not exist on the interface, the build fails at that line. I qualify each name with ISubTopology because the members are implemented explicitly and cannot be named as ordinary members of the class; it also says plainly that the interface is the source of the name.

Two other routes suggest themselves. Named string constants would gather the spellings in one spot, but they would still be hand-typed text that the compiler does not compare with the interface. Composing the name from a prefix and an operation, say "Begin" plus "ChildRemoved", would halve the number of spellings, yet it remains unchecked and, if done through a shared helper, would build a new string on every call. Neither gives the build-time failure I am after, and the second works against the aim of adding no cost.

Take BeginChildRemoved with some child's system tag. Under the present lines the helper gets "BeginChildRemoved", the tag, the callback and the state. Under the new lines it gets exactly those four values. Now suppose the literal had been typed as "BeginChildRemove". The present form compiles and sends "BeginChildRemove", which no member of that spelling answers to here. The same slip written as nameof(ISubTopology.BeginChildRemove) does not compile, because the interface has no such member as far as this class shows.

There is one mistake this does not catch. If EndValidateRepositionChild were to name EndValidateAddChild, both are real members and both return bool, so the build would succeed. Catching that would need a different design of the helpers, which live in the base class and which I leave alone. It is still easier to spot in review, since the name in the call stands close below the signature it must match, and a rename tool treats it as a reference rather than as text it may skip.

The type arguments and the order of the values are not touched. The add calls still send TypeInfo and then two Guids, the reposition calls two Guids, the remove calls one, and the address call still hands progress to the helper between the remote arguments and the callback. Because the qualified names make already long Begin lines longer, I put the name on its own line and the values on the next. The existing comments about argument order, completion and progress stay true, and I add a short one explaining where the names come from so that nobody goes back to a literal.

Two things need checking outside these lines. The nameof operator needs C# 6 or later, so the project must not be pinned to an older language version. And if an interface member is ever renamed deliberately, the text sent will now follow it. That is probably right when both sides build against the same interface, but it would matter if differently versioned sides have to talk to each other, so such a rename should be treated as a change of the protocol.

A test should pin the text rather than the mechanism. With a fake remote side that records the requested method name, it can call each of the fourteen members through ISubTopology and compare the recorded name with a literal written out in the test, such as "EndSetChildrenAddresses". Using nameof in the expectation would let a rename pass silently. For the add and reposition calls it should also pass two different Guids and check that the child's tag arrives before the predecessor's.

@@ -13,84 +13,102 @@
         {
         }
 
+        // The remote method names are taken from the members of ISubTopology, so that a name which
+        // does not exist there fails the build and not the remote call. The resulting text is sent
+        // to the other side; renaming a member changes it.
+
         IAsyncResult ISubTopology.BeginValidateAddChild(TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
             // The generic arguments fix the order and types sent remotely; typeInfo, then the DTM
             // system tag, then the predecessor's tag.
-            return InvokeBeginAsyncMethod<TypeInfo, Guid, Guid>("BeginValidateAddChild", typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+            return InvokeBeginAsyncMethod<TypeInfo, Guid, Guid>(
+                nameof(ISubTopology.BeginValidateAddChild),
+                typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
         }
 
         bool ISubTopology.EndValidateAddChild(IAsyncResult asyncResult)
         {
             // Expects the IAsyncResult from BeginValidateAddChild and reads the remote answer as
             // bool.
-            return InvokeEndAsyncMethod<bool>("EndValidateAddChild", asyncResult);
+            return InvokeEndAsyncMethod<bool>(nameof(ISubTopology.EndValidateAddChild), asyncResult);
         }
 
         IAsyncResult ISubTopology.BeginValidateRepositionChild(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<Guid, Guid>("BeginValidateRepositionChild", dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+            return InvokeBeginAsyncMethod<Guid, Guid>(
+                nameof(ISubTopology.BeginValidateRepositionChild),
+                dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
         }
 
         bool ISubTopology.EndValidateRepositionChild(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<bool>("EndValidateRepositionChild", asyncResult);
+            return InvokeEndAsyncMethod<bool>(nameof(ISubTopology.EndValidateRepositionChild), asyncResult);
         }
 
         IAsyncResult ISubTopology.BeginChildAdded(TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<TypeInfo, Guid, Guid>("BeginChildAdded", typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+            return InvokeBeginAsyncMethod<TypeInfo, Guid, Guid>(
+                nameof(ISubTopology.BeginChildAdded),
+                typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
         }
 
         void ISubTopology.EndChildAdded(IAsyncResult asyncResult)
         {
             // A notification with no return value; the call still completes the pending
             // asynchronous operation.
-            InvokeEndAsyncMethodVoid("EndChildAdded", asyncResult);
+            InvokeEndAsyncMethodVoid(nameof(ISubTopology.EndChildAdded), asyncResult);
         }
 
         IAsyncResult ISubTopology.BeginChildRepositioned(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<Guid, Guid>("BeginChildRepositioned", dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
+            return InvokeBeginAsyncMethod<Guid, Guid>(
+                nameof(ISubTopology.BeginChildRepositioned),
+                dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
         }
 
         void ISubTopology.EndChildRepositioned(IAsyncResult asyncResult)
         {
-            InvokeEndAsyncMethodVoid("EndChildRepositioned", asyncResult);
+            InvokeEndAsyncMethodVoid(nameof(ISubTopology.EndChildRepositioned), asyncResult);
         }
 
         IAsyncResult ISubTopology.BeginValidateRemoveChild(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
         {
             // A single Guid argument, the system tag of the child to remove.
-            return InvokeBeginAsyncMethod<Guid>("BeginValidateRemoveChild", dtmSystemTag, callback, asyncState);
+            return InvokeBeginAsyncMethod<Guid>(
+                nameof(ISubTopology.BeginValidateRemoveChild),
+                dtmSystemTag, callback, asyncState);
         }
 
         bool ISubTopology.EndValidateRemoveChild(IAsyncResult asyncResult)
         {
-            return InvokeEndAsyncMethod<bool>("EndValidateRemoveChild", asyncResult);
+            return InvokeEndAsyncMethod<bool>(nameof(ISubTopology.EndValidateRemoveChild), asyncResult);
         }
 
         IAsyncResult ISubTopology.BeginChildRemoved(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
         {
-            return InvokeBeginAsyncMethod<Guid>("BeginChildRemoved", dtmSystemTag, callback, asyncState);
+            return InvokeBeginAsyncMethod<Guid>(
+                nameof(ISubTopology.BeginChildRemoved),
+                dtmSystemTag, callback, asyncState);
         }
 
         void ISubTopology.EndChildRemoved(IAsyncResult asyncResult)
         {
-            InvokeEndAsyncMethodVoid("EndChildRemoved", asyncResult);
+            InvokeEndAsyncMethodVoid(nameof(ISubTopology.EndChildRemoved), asyncResult);
         }
 
         IAsyncResult ISubTopology.BeginSetChildrenAddresses(Fdt.FdtList<DeviceAddressInfo> addressList, SetDeviceAddressMethod setAddressMode, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             // The only Begin in this interface that takes a ProgressCallback; it is passed to the
             // helper apart from the remote arguments.
-            return InvokeBeginAsyncMethod<Fdt.FdtList<DeviceAddressInfo>, SetDeviceAddressMethod>("BeginSetChildrenAddresses", addressList, setAddressMode, progress, callback, asyncState);
+            return InvokeBeginAsyncMethod<Fdt.FdtList<DeviceAddressInfo>, SetDeviceAddressMethod>(
+                nameof(ISubTopology.BeginSetChildrenAddresses),
+                addressList, setAddressMode, progress, callback, asyncState);
         }
 
         Fdt.FdtList<DeviceAddressInfo> ISubTopology.EndSetChildrenAddresses(IAsyncResult asyncResult)
         {
             // Returns the address list produced by the remote call.
-            return InvokeEndAsyncMethod<Fdt.FdtList<DeviceAddressInfo>>("EndSetChildrenAddresses", asyncResult);
+            return InvokeEndAsyncMethod<Fdt.FdtList<DeviceAddressInfo>>(nameof(ISubTopology.EndSetChildrenAddresses), asyncResult);
         }
     }
 }
